On 64-bit Windows the toolbar scan looks for some listed entries only under Wow6432Node. Chrome extension keys, Firefox registry values, Internet Explorer entries given as a key and a value name, and values under the Internet Explorer Toolbar key are missed when they exist only under the native key. Uninstall commands are already looked for in both places. Every one of these lookups should try Wow6432Node first and the native key when nothing is found there, and each recorded item must point at the key that really held the trace. Entries found today, their order and 32-bit results should stay as they are.

A location can carry a "{0}" marker, and `bit64` fills it: the field's comment says it is empty on x86 and Wow6432Node\ otherwise. So on a 64-bit system the first lookup for a location with the marker goes to the 32-bit branch of the registry. That is a sensible starting point for older toolbars, but a toolbar that registers itself as a native program writes to the plain SOFTWARE path, and there the outcome depends on which kind of entry the list holds.

The file header admits this, saying that "several cases" fall back to the native key. The uninstall case is one of them: it tries QuietUninstallString in both views, then hands over to `GetUninstallString`, which does the same for UninstallString. The Chrome case makes a single lookup of "path", the Firefox case a single lookup of its key and value name, and the Internet Explorer case a single lookup both for the value under `toolbarIEKey` and for a location written as key and value name. Those four never look at the native key.

The cause is simply that the fallback is written by hand where somebody needed it. Each copy repeats the first lookup, a test that `bit64` is not empty, and a second lookup with the marker removed. Adding four more copies would close the gap but would leave seven places to keep in step. I prefer to put the rule in one method, `FindValue`, and have every single-value lookup go through it.

`FindValue` takes the location with its marker still in place and returns the first non-null value, together with the key it came from. The second result matters as much as the first. The present Chrome, Firefox and Internet Explorer code rebuilds the recorded location from `bit64`, so if I only swapped the lookup, a native hit would be recorded under a Wow6432Node path that does not hold it. Whatever later acts on the item probably uses that location, and it would then miss the real trace.

Take a Chrome entry with the location HKEY_LOCAL_MACHINE\SOFTWARE\{0}Example\Ext on a 64-bit machine where only the native key exists and its "path" value is C:\Ext\a.crx. Today the lookup reads HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Example\Ext, gets null, and nothing is recorded. With the new code the second lookup reads HKEY_LOCAL_MACHINE\SOFTWARE\Example\Ext and finds the value. The file is recorded if it exists, then HKEY_LOCAL_MACHINE\SOFTWARE\Example\Ext;path, then the key itself, all with the native path.

Now a Firefox entry, HKEY_LOCAL_MACHINE\SOFTWARE\{0}Example\Extensions;sample, on the same machine and again present only natively. The present code splits the already substituted text, so its first part is fixed to the Wow6432Node key and the native one can no longer be derived from it. I therefore take the key part from the unsubstituted location and leave `parse` as it is for the value name and the part count. The result becomes HKEY_LOCAL_MACHINE\SOFTWARE\Example\Extensions;sample where today there is none. The folder branch still receives exactly the `parse[0]` it gets now.

I considered recording hits from both views instead of stopping at the first. For uninstall commands that would risk listing two commands for one toolbar, and it would change results that are right today. Stopping at the first hit is what the uninstall case already does, so I extend that rule rather than invent a second one. The cost is that a toolbar present in both views still shows only its Wow6432Node traces for these lookups, as it does today.

The keys to try come from a small helper, `GetKeyViews`, which yields the location with `bit64` filled in and the one with the marker removed, or just one key when the two are equal. Equality covers two situations at once: x86, where `bit64` is empty, and a location with no marker, such as one under HKEY_CURRENT_USER. In both there is only one place to look, so no separate test of `bit64` is needed, and the uninstall case stops asking for the same key twice when its location has no marker.

With `FindValue` in place, the uninstall case shrinks to a choice between two calls joined by the null-coalescing operator. The order has to survive this. Today it is QuietUninstallString under Wow6432Node, QuietUninstallString natively, UninstallString under Wow6432Node, UninstallString natively. The operator evaluates its right side only when the left is null, so the order is identical and a native quiet command still wins over a redirected noisy one. Recorded items keep `BrowserType.IE` and the UNINSTALLER type.

That leaves `GetUninstallString` without a purpose. It is private, it accepts a `valueData` argument it immediately overwrites, and its whole body is the two-view lookup that `FindValue` now expresses, so I take it out. Its own try and catch goes with it. An exception from those lookups now reaches the handler in `CheckExtension`, which probably logs it in the same manner; either way, no item comes out of that entry. The new helpers catch nothing themselves for the same reason.

For the Internet Explorer Toolbar key, the value name still comes from `SplitKey`, and only the lookup after it changes. For a location given as key and value name, the value name `parse[1]` is used as written, as it is now. In both cases the text that is recorded is built from the found key. A key read from the redirected view produces the same string as before, because the first candidate is the very replacement the present code performs.

One thing still has to be checked: how `RegistryHelper` opens keys when the program itself runs as a 32-bit process, since Windows can redirect a plain SOFTWARE path back to Wow6432Node. The existing uninstall fallback already depends on the same behaviour, so I am not adding a new assumption. If redirection did happen, the second lookup would miss as the first did, and the scan would report what it reports today.

Nothing changes for callers. The main window and the tests build the scanner from a worker, its event arguments and a collection, and then call `Scan`; the constructor and that method are untouched. What they can notice is extra items in the collection on 64-bit machines. The header and the comments on `bit64` and `toolbarIEKey` also need rewording, because they describe a single substitution, and the header's "several cases" would no longer be accurate.

Tests should pin the recorded locations, not only that the scan succeeds. The useful cases are a native-only trace for each of the four lookups, checking that no Wow6432Node text appears in the item; a trace present in both views, which must yield only the redirected one; and a location without a marker, which must yield a single set of items. For uninstall keys, a redirected UninstallString alongside a native QuietUninstallString should give the quiet command. On x86 the same entries should produce the plain paths.

@@ -5,8 +5,8 @@
  * CheckExtension. By browser type, CheckExtension probes registry keys and values, Firefox profile
  * folders or uninstall commands. Every hit goes through AddDetectedToolbar, which builds the
  * problem and splits "key;valueName" locations. A "{0}" in a location is replaced with bit64, so
- * on non-x86 systems keys are read under Wow6432Node, with several cases falling back to the
- * native key.
+ * on non-x86 systems keys are read under Wow6432Node first; when a lookup finds nothing there,
+ * the native key is tried.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,13 +28,13 @@
         private readonly BackgroundWorker _worker;
         private readonly DoWorkEventArgs _dwea;
         /// <summary>
-        /// Set by CheckArchitecture and substituted for every "{0}" in locations: empty on x86 and
-        /// Wow6432Node\ otherwise.
+        /// Set by CheckArchitecture and substituted for "{0}" in locations on the first lookup:
+        /// empty on x86 and Wow6432Node\ otherwise. The fallback to the native key removes "{0}".
         /// </summary>
         private string bit64;
         /// <summary>
         /// The IE branch of CheckExtension looks up a value under this key, named by what SplitKey
-        /// yields; "{0}" is replaced with bit64.
+        /// yields; "{0}" is resolved by FindValue, so the native key is tried as well.
         /// </summary>
         private string toolbarIEKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\{0}Microsoft\Internet Explorer\Toolbar";
 
@@ -125,13 +125,15 @@
                     return;
                 }
                 object value;
+                // The key FindValue took the value from; recorded locations are built from it.
+                string foundKey;
                 switch (browserType)
                 {
                     case BrowserType.Chrome:
                         {
                             // For Chrome the location is a key, and nothing is recorded unless
-                            // that key holds a "path" value.
-                            value = RegistryHelper.GetValue(location.Replace("{0}", bit64), "path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            // that key holds a "path" value in one of the registry views.
+                            value = FindValue(location, "path", out foundKey);
                             if (value != null)
                             {
                                 // The file named by path is recorded only if it exists, but the
@@ -142,13 +144,13 @@
                                 }
                                 // Each value under the key becomes a "key;valueName" entry, and
                                 // the key itself is then added as a key-only entry.
-                                var valueNames = RegistryHelper.GetValueNames(location.Replace("{0}", bit64));
+                                var valueNames = RegistryHelper.GetValueNames(foundKey);
                                 foreach (var valueName in valueNames)
                                 {
-                                    AddDetectedToolbar(string.Format("{0};{1}", location.Replace("{0}", bit64), valueName),
+                                    AddDetectedToolbar(string.Format("{0};{1}", foundKey, valueName),
                                         BrowserType.Chrome, toolbarName, ExtensionType.REGISTRY);
                                 }
-                                AddDetectedToolbar(location.Replace("{0}", bit64), BrowserType.Chrome, toolbarName, ExtensionType.REGISTRY);
+                                AddDetectedToolbar(foundKey, BrowserType.Chrome, toolbarName, ExtensionType.REGISTRY);
                             }
                         }
                         break;
@@ -160,10 +162,13 @@
                             var parse = location.Replace("{0}", bit64).Split(new[] { ';' });
                             if (parse.Length == 2)
                             {
-                                value = RegistryHelper.GetValue(parse[0], parse[1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                // The key part is taken with its "{0}" still in place, so that
+                                // FindValue can try both views.
+                                var keyPattern = location.Split(new[] { ';' })[0];
+                                value = FindValue(keyPattern, parse[1], out foundKey);
                                 if (value != null)
                                 {
-                                    AddDetectedToolbar(string.Format("{0};{1}", parse[0], parse[1]), BrowserType.Firefox,
+                                    AddDetectedToolbar(string.Format("{0};{1}", foundKey, parse[1]), BrowserType.Firefox,
                                         toolbarName, ExtensionType.REGISTRY);
                                 }
                             }
@@ -214,11 +219,10 @@
                                 // returns from the location is looked up as a value name under
                                 // toolbarIEKey; a match adds a "key;valueName" entry.
                                 RegistryHelper.SplitKey(location.Replace("{0}", bit64), out hkey, out subkey, out toolbarValueName);
-                                value = RegistryHelper.GetValue(toolbarIEKey.Replace("{0}", bit64), toolbarValueName, null,
-                                    RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                value = FindValue(toolbarIEKey, toolbarValueName, out foundKey);
                                 if (value != null)
                                 {
-                                    AddDetectedToolbar(string.Format("{0};{1}", toolbarIEKey.Replace("{0}", bit64), toolbarValueName),
+                                    AddDetectedToolbar(string.Format("{0};{1}", foundKey, toolbarValueName),
                                                BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
                                 }
                             }
@@ -229,11 +233,10 @@
                                 var parse = location.Split(new[] { ';' });
                                 if (parse.Length == 2)
                                 {
-                                    value = RegistryHelper.GetValue(parse[0].Replace("{0}", bit64), parse[1], null,
-                                                                RegistryValueOptions.DoNotExpandEnvironmentNames);
+                                    value = FindValue(parse[0], parse[1], out foundKey);
                                     if (value != null)
                                     {
-                                        AddDetectedToolbar(string.Format("{0};{1}", parse[0].Replace("{0}", bit64), parse[1]),
+                                        AddDetectedToolbar(string.Format("{0};{1}", foundKey, parse[1]),
                                            BrowserType.IE, toolbarName, ExtensionType.REGISTRY);
                                     }
                                 }
@@ -244,33 +247,13 @@
                         {
                             // For None the location is an uninstall key; the item recorded is the
                             // command string itself, typed UNINSTALLER under BrowserType.IE.
-                            value = RegistryHelper.GetValue(location.Replace("{0}", bit64), "QuietUninstallString", null,
-                                                            RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            // QuietUninstallString is checked under both views before falling back
+                            // to UninstallString.
+                            value = FindValue(location, "QuietUninstallString", out foundKey)
+                                    ?? FindValue(location, "UninstallString", out foundKey);
                             if (value != null)
                             {
                                 AddDetectedToolbar(value.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                            }
-                            else if (!string.IsNullOrEmpty(bit64))
-                            {
-                                // The native key is tried only on 64-bit systems;
-                                // QuietUninstallString is checked under both views before falling
-                                // back to UninstallString.
-                                value = RegistryHelper.GetValue(location.Replace("{0}", string.Empty), "QuietUninstallString", null,
-                                                            RegistryValueOptions.DoNotExpandEnvironmentNames);
-                                if (value != null)
-                                {
-                                    AddDetectedToolbar(value.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                                }
-                                else
-                                {
-                                    GetUninstallString(location, toolbarName, value);
-                                }
-                            }
-                            else
-                            {
-                                // On x86 bit64 is empty, so GetUninstallString's first lookup
-                                // already covers the only view.
-                                GetUninstallString(location, toolbarName, value);
                             }
                         }
                         break;
@@ -287,33 +270,39 @@
         }
 
         /// <summary>
-        /// Applies the same two-view lookup to UninstallString; the valueData passed in is
-        /// overwritten before use, and nothing is added if neither view has the value.
-        /// </summary>
-        private void GetUninstallString(string location, string toolbarName, object valueData)
-        {
-            try
-            {
-                valueData = RegistryHelper.GetValue(location.Replace("{0}", bit64), "UninstallString", null,
-                                                            RegistryValueOptions.DoNotExpandEnvironmentNames);
-                if (valueData != null)
-                {
-                    AddDetectedToolbar(valueData.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                }
-                else if(!string.IsNullOrEmpty(bit64))
-                {
-                    valueData = RegistryHelper.GetValue(location.Replace("{0}", string.Empty), "UninstallString", null,
-                                                            RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    if (valueData != null)
-                    {
-                        AddDetectedToolbar(valueData.ToString(), BrowserType.IE, toolbarName, ExtensionType.UNINSTALLER);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogException(ex);
-            }
+        /// Returns the keys a location pattern stands for, in lookup order: the one with "{0}"
+        /// replaced with bit64, then the native one. Only one key is returned when both are the
+        /// same, as on x86 or for a pattern without "{0}".
+        /// </summary>
+        private string[] GetKeyViews(string keyPattern)
+        {
+            var redirectedKey = keyPattern.Replace("{0}", bit64);
+            var nativeKey = keyPattern.Replace("{0}", string.Empty);
+            if (redirectedKey == nativeKey)
+            {
+                return new[] { nativeKey };
+            }
+            return new[] { redirectedKey, nativeKey };
+        }
+
+        /// <summary>
+        /// Looks up a value under each view of the key and returns the first one found, with
+        /// foundKey set to the key that holds it; both are null if no view has the value.
+        /// </summary>
+        private object FindValue(string keyPattern, string valueName, out string foundKey)
+        {
+            foreach (var key in GetKeyViews(keyPattern))
+            {
+                object value = RegistryHelper.GetValue(key, valueName, null,
+                                                       RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    foundKey = key;
+                    return value;
+                }
+            }
+            foundKey = null;
+            return null;
         }
 
         private void AddDetectedToolbar(string value, BrowserType browserType, string name, ExtensionType extType)
